The song list offers only one way to pick a song: scroll to it and press one of its buttons. There is no way to let the game choose. We want a shuffle option on the menu that starts play mode, a test, or the listening panel with a song drawn at random from the song table. It should not hand back the song the player just had, including after they return from the play scene. An empty song table should do nothing rather than fail. Existing per-song buttons and saved scroll position must behave exactly as now.

The menu reaches a song through one of three public entry points: OnUserPlaySong, OnUserTestSong and OnUserListenSong. Each takes a SongID, looks up the row in LCDataManager's SongTable.RowList, and then does one of three things. It sets Playfield.SONGID and GAMEMODE and fades to the play scene. Or it parses the song file and opens a TPlayPanel over the hidden menu. Or it opens a SongPlayerPanel. Every path starts from an ID that one of the list items supplies, so a random pick needs its own entry points.

The simplest version would pick a random index and call the existing methods. That gives a fresh song on every press but can repeat the previous one, and with a short song table that happens often. It would feel broken when the player presses shuffle right after finishing a round. Avoiding a repeat means remembering the last song across the scene change. OnUserPlaySong leaves the menu scene entirely, so an instance field would be lost.

The file already has a pattern for this: CURRENT_SCROLL_INDEX is a public static float so the scroll position survives the trip to the play scene and back. I'll add a static string, LAST_SONG_ID, next to it and document it the same way. It starts as null.

Each of the three per-song handlers will store the ID after the row lookup and the debug log. That placement keeps today's behaviour for a bad ID, which still throws on row.SongName before anything is recorded. In OnUserPlaySong I'll put the assignment after the Playfield assignments and not among them. The existing comment says those fields carry the choice into the play scene, and LAST_SONG_ID is not part of that hand-off, so it gets a comment of its own. Recording in the handlers and not in the random methods means a song chosen by hand also counts as the last song. That is what a player would expect from "don't give me the same one again".

The pick itself goes into one private helper, PickRandomSongID, used by three thin public methods: OnUserPlayRandomSong, OnUserTestRandomSong and OnUserListenRandomSong. Each of those calls the matching per-song handler with the picked ID. So the scroll saving, the Playfield statics, the menu hiding for the test panel and the logging all come from the existing code paths.

The alternative is a single method with a mode parameter. That would fit the button wiring less naturally, because each shuffle button maps to one parameterless callback, just as each item button maps to one per-song call.

For the draw I'll use UnityEngine.Random.Range, fully qualified. The file has `using System;` as well as `using UnityEngine;`, so a bare Random would be ambiguous between the two. The int overload excludes its upper bound, so Range(0, rows.Count) covers every row.

To skip the last song without retry loops, I find its index with FindIndex on RowList, which is a List since the code already calls Find and Count on it. I draw from Range(0, Count - 1) and step the result past lastIndex when it is at or beyond it. That is uniform over the remaining songs and always ends in one draw.

The edge cases are few. An empty table returns null, and the public methods then do nothing. Without that check, Range(0, 0) would return 0 and indexing would throw. A table of one row has no alternative, so that row is returned even if it was the last one. If LAST_SONG_ID is null, or names a song no longer in the table, FindIndex gives -1 and the draw covers all rows. Duplicate SongIDs in the table would only exclude the first match, which is acceptable since the lookups in this class already assume IDs are unique.

Take a table with IDs "1", "2", "3" and LAST_SONG_ID equal to "2". Today there is no random path at all; a player must press a specific item's button. With the new lines, lastIndex is 1 and the draw is Range(0, 2). A 0 stays 0 and gives "1". A 1 is at or past lastIndex, so it becomes 2 and gives "3". "2" can never come out. With LAST_SONG_ID still null on a fresh launch, the draw is Range(0, 3) and all three are possible. After OnUserPlayRandomSong picks "3", the play handler records "3" before the fade, and the next shuffle on return excludes it.

Nothing that callers use today changes. SHOWED, CURRENT_SCROLL_INDEX and the signatures of the per-song handlers stay as they are, so TPlaylistItem's call to OnUserPlaySong and the tests that reset SHOWED are unaffected. The new buttons still have to be wired to the three public methods in the scene layout; that wiring probably lives with the scene building code rather than here.

A test should pin down several things: PickRandomSongID never returns LAST_SONG_ID when the table has two or more rows, it returns the only row for a one-row table, and it returns null for an empty table. It should also check that each per-song handler sets LAST_SONG_ID to the ID it was given.

@@ -27,6 +27,13 @@
 	/// ScrollRect.
 	/// </summary>
 	public static float CURRENT_SCROLL_INDEX = 1.0f;
+
+	/// <summary>
+	/// SongID last played, tested or listened to from this menu. Static like CURRENT_SCROLL_INDEX,
+	/// so a random pick made after returning from the play scene can skip it. Null until a song
+	/// is chosen.
+	/// </summary>
+	public static string LAST_SONG_ID = null;
 
 	static UnityEngine.Events.UnityAction hw;
 
@@ -96,6 +103,9 @@
 		Playfield.SONGID = songID;
 		Playfield.GAMEMODE = GameMode.PlayMode;
 
+		// Remembered so a random pick can skip it next time
+		LAST_SONG_ID = songID;
+
 		// Save scroll position
 		CURRENT_SCROLL_INDEX = ScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition;
 		NFader.DoFade_PlayScene_PlayMode();
@@ -107,6 +117,7 @@
 		Debug.Log("User play song: " + row.SongName);
 
 		var song = Singleton<MusicRSManager>.Instance.ParsedSongByFileName(row.SongFile);
+		LAST_SONG_ID = songID;
 		ShowTestPanel(song);
 	}
 
@@ -116,6 +127,53 @@
 		Debug.Log("User play song: " + row.SongName);
 
 		var song = Singleton<MusicRSManager>.Instance.ParsedSongByFileName(row.SongFile);
+		LAST_SONG_ID = songID;
 		ShowPlayPanel(song, row.SongName);
 	}
+
+	/// <summary>
+	/// Shuffle buttons: start the play scene, a test or the listening panel with a random song
+	/// from SongTable. They do nothing when the table is empty.
+	/// </summary>
+	public void OnUserPlayRandomSong()
+	{
+		string songID = PickRandomSongID();
+		if (songID != null)
+			OnUserPlaySong(songID);
+	}
+
+	public void OnUserTestRandomSong()
+	{
+		string songID = PickRandomSongID();
+		if (songID != null)
+			OnUserTestSong(songID);
+	}
+
+	public void OnUserListenRandomSong()
+	{
+		string songID = PickRandomSongID();
+		if (songID != null)
+			OnUserListenSong(songID);
+	}
+
+	/// <summary>
+	/// Picks a SongID uniformly from SongTable, leaving out LAST_SONG_ID when another song is
+	/// available. Returns null when the table is empty.
+	/// </summary>
+	string PickRandomSongID()
+	{
+		var rows = Singleton<LCDataManager>.Instance.SongTable.RowList;
+		if (rows.Count == 0)
+			return null;
+
+		int lastIndex = rows.FindIndex(x => x.SongID == LAST_SONG_ID);
+		if (rows.Count == 1 || lastIndex < 0)
+			return rows[UnityEngine.Random.Range(0, rows.Count)].SongID;
+
+		// Draw from the other Count - 1 rows and step over the last one.
+		int index = UnityEngine.Random.Range(0, rows.Count - 1);
+		if (index >= lastIndex)
+			index++;
+		return rows[index].SongID;
+	}
 }
